A credit marks values that are not yet set with MinValue, and anyone who wants to know whether one is set has to repeat that comparison with the right constant. Let callers ask the credit directly whether its credit id, invoice, customer, amount, OutUId and submit date are set. Bound screens should be told when such an answer changes, and only then.

Assigning the id through PrimaryKey also sends no change notice today, so listeners miss it. It should notify just as CreditId does, and a changed id should be announced under both names. Assigning an unchanged value must stay silent.

The entity uses extreme values as its mark for "nothing here yet". The customer and session ids start at int.MinValue and the amount starts at double.MinValue. That is a workable convention, but the class only documents it: the comment on the amount field tells whoever checks for an unset amount to compare with double.MinValue rather than 0. The knowledge has to be copied into each place that asks.

The amount is where a wrong guess hurts most. Zero looks like the natural empty value for money, and a check against 0 treats double.MinValue as a real amount. A screen that formats it shows an enormous negative number, and a sum that includes it is ruined. The class holds the field and knows the marker, so it is the right place to answer the question.

There is a second gap, in notification. The CreditId setter compares, stores and calls NotifyPropertyChanged. The PrimaryKey setter writes the same field directly and says nothing, which its own comment admits. The data layer fills a credit's id through PrimaryKey when it reads a row, so an object that already has listeners can receive its id without any of them hearing about it.

The two gaps belong together. If I add a property that says whether the id is set, and PrimaryKey keeps writing the field silently, that property changes its answer with no notice on the path that loading uses. A bound control would go on showing the credit as having no id. So the silent setter has to be dealt with for the new answer to be trustworthy.

I add six read-only booleans, each beside the property it describes: HasCreditId, HasInvoiceId, HasCustomerId, HasCreditAmount, HasOutUId and HasSubmitDt. Each compares its field with the matching MinValue and keeps no state of its own. A stored flag would be one more thing to keep in step, and since the class is marked Serializable it would probably also alter the serialised form. A computed answer avoids both.

I limit this to the values that say where a credit stands: whether it has an id, an invoice, a customer, an amount, an OutUId and a submit date. OutUId earns its place because the sale screen explicitly assigns int.MinValue to it when it creates a credit, so "not set" is a state that the program uses on purpose. I do not try to interpret what a set OutUId means for the business; the property reports only that a value is there.

Turning the fields into nullable types would express the same idea more directly, but it would change the public property types. Existing code assigns plain int and double values and passes some of these properties to conversion helpers that probably expect the marker values. Additional booleans leave all of that compiling and behaving as it does now.

For the notices, the simplest approach is to announce the boolean every time the underlying value changes. I prefer to announce it only when the answer switches, because moving from one real amount to another tells a listener nothing new about whether an amount exists. Each setter therefore remembers the answer before it stores the value, and a small private helper, NotifyIfSwitched, compares it with the answer afterwards.

Take an amount that starts at double.MinValue and is assigned 25.0 and then 30.0. Under the present lines each assignment sends one CreditAmount notice, and nothing says that the credit has gained an amount. Under the new lines the first assignment sends CreditAmount and then HasCreditAmount, since the answer goes from false to true. The second sends only CreditAmount. Assigning 30.0 again sends nothing in either case, and assigning 0 to a fresh credit makes HasCreditAmount true, because 0 is a real amount.

Now take a credit whose id is int.MinValue and set PrimaryKey to 42. Today the field becomes 42 and no listener hears of it. With the setter going through CreditId, the field still becomes 42, and the notices are CreditId, PrimaryKey and HasCreditId, in that order. Setting CreditId to 42 directly gives the same three. I include the PrimaryKey notice because both names read one field, so a binding on either should refresh whichever name was used to write it.

That is a visible difference for code that loads credits: a listener attached before the row is read now receives id notices that it did not get before. The loading code already assigns the invoice id and the amount through setters that notify, so this is the same kind of event and not a new situation. Whether any handler reacts to a CreditId notice by saving or reloading still has to be checked, since such a handler would now run on this path too.

The order inside a setter matters. The value is stored first, its own notice goes out next, and the boolean is compared last by reading the property again. If a handler for InvoiceId resets the invoice to int.MinValue while the first notice is being delivered, the inner assignment announces the switch back to false, and the outer one then finds false before and false after and stays quiet. Listeners end up with the true final state.

A few limits are worth stating. A NaN amount counts as set, because it differs from double.MinValue; I leave that alone, as the property answers only whether the marker is present. New public properties may also turn up as extra columns in a grid that generates its columns from this type, so any such grid should be checked. I do not hide them with an attribute, because that could get in the way of the binding they are meant for.

Tests should record the names of the notices in order. For each of the six values they should pin down false at the marker, true after a real value, one switch notice on the way in and one on the way back, and none between two real values. An amount of 0 deserves its own case. For the id, CreditId and PrimaryKey should produce identical sequences, and assigning the current id through either should produce none.

@@ -21,8 +21,8 @@
         private int m_customerId = int.MinValue;
         private int m_sessionId = int.MinValue;
         /// <summary>
-        /// double.MinValue marks an amount not yet set, so a check for an unset amount must compare
-        /// with double.MinValue rather than 0.
+        /// double.MinValue marks an amount not yet set, while 0 is a real amount. HasCreditAmount
+        /// makes that check, so callers need not compare with the marker themselves.
         /// </summary>
         private double m_creditAmount = double.MinValue;
         /// <summary>
@@ -46,10 +46,22 @@
                 // Assigning the current id again is skipped, so no notice is sent.
                 if (m_creditId != value)
                 {
+                    bool wasSet = HasCreditId;
                     m_creditId = value;
                     NotifyPropertyChanged("CreditId");
-                }
-            }
+                    // PrimaryKey reads the same field, so its value has changed as well.
+                    NotifyPropertyChanged("PrimaryKey");
+                    NotifyIfSwitched(wasSet, HasCreditId, "HasCreditId");
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while the credit id is still int.MinValue.
+        /// </summary>
+        public bool HasCreditId
+        {
+            get { return m_creditId != int.MinValue; }
         }
 
         public int InvoiceId
@@ -59,10 +71,20 @@
             {
                 if (m_invoiceId != value)
                 {
+                    bool wasSet = HasInvoiceId;
                     m_invoiceId = value;
                     NotifyPropertyChanged("InvoiceId");
-                }
-            }
+                    NotifyIfSwitched(wasSet, HasInvoiceId, "HasInvoiceId");
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while the invoice id is still int.MinValue.
+        /// </summary>
+        public bool HasInvoiceId
+        {
+            get { return m_invoiceId != int.MinValue; }
         }
 
         public int CustomerId
@@ -72,10 +94,20 @@
             {
                 if (m_customerId != value)
                 {
+                    bool wasSet = HasCustomerId;
                     m_customerId = value;
                     NotifyPropertyChanged("CustomerId");
-                }
-            }
+                    NotifyIfSwitched(wasSet, HasCustomerId, "HasCustomerId");
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while the customer id is still int.MinValue.
+        /// </summary>
+        public bool HasCustomerId
+        {
+            get { return m_customerId != int.MinValue; }
         }
 
         public int SessionId
@@ -100,10 +132,21 @@
                 // the last bits counts as a change and sends a notice.
                 if (m_creditAmount != value)
                 {
+                    bool wasSet = HasCreditAmount;
                     m_creditAmount = value;
                     NotifyPropertyChanged("CreditAmount");
-                }
-            }
+                    NotifyIfSwitched(wasSet, HasCreditAmount, "HasCreditAmount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while the amount is still double.MinValue. An amount of 0 counts as set, so check
+        /// this before showing or adding up CreditAmount.
+        /// </summary>
+        public bool HasCreditAmount
+        {
+            get { return m_creditAmount != double.MinValue; }
         }
 
         public int InUId
@@ -126,10 +169,20 @@
             {
                 if (m_outUId != value)
                 {
+                    bool wasSet = HasOutUId;
                     m_outUId = value;
                     NotifyPropertyChanged("OutUId");
-                }
-            }
+                    NotifyIfSwitched(wasSet, HasOutUId, "HasOutUId");
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while OutUId is still int.MinValue. Says nothing about InUId or Active.
+        /// </summary>
+        public bool HasOutUId
+        {
+            get { return m_outUId != int.MinValue; }
         }
 
         public DateTime SubmitDt
@@ -139,10 +192,20 @@
             {
                 if (m_submitDt != value)
                 {
+                    bool wasSet = HasSubmitDt;
                     m_submitDt = value;
                     NotifyPropertyChanged("SubmitDt");
-                }
-            }
+                    NotifyIfSwitched(wasSet, HasSubmitDt, "HasSubmitDt");
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while the submit date is still DateTime.MinValue.
+        /// </summary>
+        public bool HasSubmitDt
+        {
+            get { return m_submitDt != DateTime.MinValue; }
         }
 
         public bool Active
@@ -160,9 +223,21 @@
 
         public int PrimaryKey
         {
-            // Uses the same field as CreditId, but setting it here sends no change notice.
+            // Uses the same field as CreditId, and setting it here sends the same change notices.
             get { return m_creditId; }
-            set { m_creditId = value; }
+            set { CreditId = value; }
+        }
+
+        /// <summary>
+        /// Sends a notice for one of the Has... properties, but only when its answer has switched.
+        /// Going from one real value to another leaves the answer as it was and sends nothing.
+        /// </summary>
+        private void NotifyIfSwitched(bool xiWasSet, bool xiIsSet, string xiPropertyName)
+        {
+            if (xiWasSet != xiIsSet)
+            {
+                NotifyPropertyChanged(xiPropertyName);
+            }
         }
     }
 }
